The book preview control repeats itself in several places. Filling the slots with default pages, jumping straight to the front or the back, and asking the product which book pages an order page covers are each written out more than once. The routine that decides which order pages to load mixes finding the focus, choosing the neighbours and collecting slots in one long block. Each piece of logic should exist once and be readable by itself, so that later changes cannot drift apart. Navigation, load order and displayed pages must stay exactly as they are.

The control keeps one element per book page and one item per order page, and most of its work is translating between those two numberings. The weakness I see is that the translation, and the small rituals around it, are spelled out wherever they are needed. Nothing here is broken, so the measure of success is that behaviour is identical and each rule has a single home.

The plainest duplicate is the slot filling. OnApplyTemplate and OnLoaded both run a loop from 0 up to GetTotalBookPages, adding GetDefaultPage(bi) each time. The only real difference is the guard in OnLoaded, which runs the loop only when book is set and bookPages is empty. If somebody changes how a slot starts out in one loop and forgets the other, the control looks different after being reloaded than after its first display.

I move that loop into AddDefaultPages and leave the guard in OnLoaded. The helper only appends; it does not clear first. Clearing inside it would be tempting, but it would change what happens if the template is applied while slots already exist, and that is a separate question from removing the repetition. The comment in OnApplyTemplate about showing all pages before any order page is prepared stays true, so it stays where it is.

The second duplicate is the jump. MoveToFirstPage and MoveToLastPage both drop the shadow, clear hasToUpdateCurrentPageIndexDuringPageIndexChanging, set currentPageIndex, set book.PageIndex and put the flag back to true. The order matters: the flag has to be down while PageIndex is assigned, so that any PageIndexChanging raised by the assignment does not also step the position. Having that sequence twice invites a version where one copy loses a step.

JumpTo takes the two values that differ and runs the sequence in the same order. For the front both are 0. For the back they are bookPages.Count and book.PageCount - 1, and those are deliberately different: with 20 slots, and assuming the book reports the same count, the position becomes 20 while the PageIndex becomes 19. I keep the remark explaining this in MoveToLastPage, because that is where a reader would suspect an off-by-one mistake. The one shift in timing is that both arguments are now read before the shadow is removed rather than after, and removing a visual effect should have no bearing on either count.

I considered wrapping the flag in a try/finally while I am there. That would alter what happens when the assignment throws, which is a behavioural decision and not part of this clean-up. I also leave the single-step moves alone, since what they share is only a couple of statements and a helper taking a delegate would be harder to read than the calls themselves.

The third repetition is the call to GetBookPagesByOrderLinePagePosition with orderLine as first argument. It appears in UpdatePage, in the search for the focus and again while collecting slots. GetBookPages wraps it with the order page number as its only parameter. In UpdatePage this lets the foreach read directly over the pages it fills, with no intermediate variable, and the product is still asked once per call there.

NotifyPage is where readability suffers most. It receives a book page index in pageNumber, searches for the order page containing it, and then assigns the result back to pageNumber, so the same name means two different numberings in one method. I give the search its own method, FindOrderPageByBookPage, which returns the first match or 0 when nothing matches. That fallback is the same as today's, where focusedPageItemPosition starts at 0 and is only overwritten on a match. The result goes into focusedOrderPage, and pageNumber keeps its one meaning.

The choice of neighbours becomes GetOrderPagesOfInterest. Its order needs care, because notLoadedOrderPages is built in that order and probably reaches the preparer that way, so it may decide what loads first. Today the list begins with 0 and the last index, then runs from the focus to three beyond it, then from up to four before it to just before it, and Distinct removes repeats. I build the same sequence with two ranges and Concat, and apply Distinct at the end. Sorting the numbers would be tidier to look at, but it would pull earlier pages ahead of the focus.

Take 20 order pages with the focus at 10. The present loops give 0, 19, then 10 to 13, then 6 to 9. In the new method windowStart is 6 and windowEnd is 14, so the ranges are four numbers from 10 and four numbers from 6, and the sequence is the same: 0, 19, 10, 11, 12, 13, 6, 7, 8, 9. The exclusive upper bound, which is easy to misread, now has a name.

At the edges, take three order pages with the focus at 2. Today the raw list is 0, 2, 2, 0, 1, which Distinct reduces to 0, 2, 1. The new code has windowStart 0 and windowEnd 3, so the ranges are 2 and then 0, 1, with the same outcome. With a single page the list starts as 0, 0, the forward range adds another 0 and the backward range is empty, leaving just 0. Neither range can get a negative length, because the focus is always a valid index, so windowEnd is greater than it and windowStart never is.

Collecting the slots to keep is a hand-made set today: a list plus a Contains test before every Add. A HashSet with UnionWith says that directly. Nothing depends on the order of those indices, since the later loop only asks whether slot i is among them. HashSet lives in System.Collections.Generic and the sequence operators in System.Linq; the code already uses List and Distinct from those same namespaces, so no import is needed. I rename the collection to bookPagesOfInterest, which also touches the later membership test.

The method's description has to follow the code. The explanation of the window and its example move to GetOrderPagesOfInterest, while NotifyPage keeps the statement about how the focus is found and says what it does with the pages. I leave the following cleanup as it is: it clears the images and cache of every item that is not queued for loading, which by its own comment includes items inside the window that are already cached. That may deserve a look some day, but changing it would alter what is shown or loaded.

For tests I would pin the things a refactoring of this kind could silently disturb. The pages handed on for loading should come in the order above for a focus in the middle, at the start and at the end, and for a single order page. A book page that no order page contains should focus order page 0. Jumping to the back should leave the position at the slot count and not two away from it, and unloading followed by loading should refill exactly as many slots as the first display had. The members the rest of the program uses keep their signatures; the composition view just constructs the control with an order line, and that is unaffected.

@@ -95,24 +95,14 @@
 
 		public override void MoveToFirstPage()
 		{
-			this.ShowDropShadowEffect(false);
-			// Cleared around the PageIndex assignment so that any PageIndexChanging raised by it
-			// leaves the directly set currentPageIndex alone; it is restored afterwards.
-			hasToUpdateCurrentPageIndexDuringPageIndexChanging = false;
-			currentPageIndex = 0;
-			book.PageIndex = 0;
-			hasToUpdateCurrentPageIndexDuringPageIndexChanging = true;
+			JumpTo(0, 0);
 		}
 
 		public override void MoveToLastPage()
 		{
-			this.ShowDropShadowEffect(false);
-			hasToUpdateCurrentPageIndexDuringPageIndexChanging = false;
 			// bookPages.Count, not Count-1, is the value UpdateCurrentPageText treats as the back
 			// page.
-			currentPageIndex = bookPages.Count;
-			book.PageIndex = book.PageCount - 1;
-			hasToUpdateCurrentPageIndexDuringPageIndexChanging = true;
+			JumpTo(bookPages.Count, book.PageCount - 1);
 		}
 
 		public override void MoveToNextPage()
@@ -154,10 +144,7 @@
 
 			// Every slot starts as a fixed or loading element, so the Book can show all pages
 			// before any order page is prepared.
-			for (int bi = 0; bi < orderLine.Product.GetTotalBookPages(orderLine); bi++)
-			{
-				this.bookPages.Add(GetDefaultPage(bi));
-			}
+			AddDefaultPages();
 		}
 
 		protected override void OnLoaded()
@@ -167,10 +154,7 @@
 			// the book.
 			if (book != null && this.bookPages.Count == 0)
 			{
-				for (int bi = 0; bi < orderLine.Product.GetTotalBookPages(orderLine); bi++)
-				{
-					this.bookPages.Add(GetDefaultPage(bi));
-				}
+				AddDefaultPages();
 			}
 			// Focuses the front so the first pages and the last page are queued for loading.
 			NotifyPage(0);
@@ -242,8 +226,7 @@
 			pageElement.Width = pageSize.Width;
 			pageElement.Height = pageSize.Height;
 
-			ICollection<int> bookPageIndices = orderLine.Product.GetBookPagesByOrderLinePagePosition(orderLine, pageNumber);
-			foreach (int bookPageIndex in bookPageIndices)
+			foreach (int bookPageIndex in GetBookPages(pageNumber))
 			{
 				Rect bookPageRect = orderLine.Product.GetPageRectByBookPagePosition(orderLine, bookPageIndex);
 				FrameworkElement overlayElement = orderLine.Product.GetOverlayElementByPagePosition(orderLine, bookPageIndex);
@@ -258,6 +241,40 @@
 				// Replacing by index keeps the collection's length fixed.
 				bookPages[bookPageIndex] = container;
 			}
+		}
+
+		/// <summary>
+		/// Appends one default element per book page of the product to bookPages.
+		/// </summary>
+		private void AddDefaultPages()
+		{
+			for (int bi = 0; bi < orderLine.Product.GetTotalBookPages(orderLine); bi++)
+			{
+				this.bookPages.Add(GetDefaultPage(bi));
+			}
+		}
+
+		/// <summary>
+		/// Returns the first order page that contains the book page, or 0 if none does.
+		/// </summary>
+		private int FindOrderPageByBookPage(int bookPageIndex)
+		{
+			for (int i = 0; i < pageItems.Count; i++)
+			{
+				if (GetBookPages(i).Contains(bookPageIndex))
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the book page indices the product maps the order page to.
+		/// </summary>
+		private ICollection<int> GetBookPages(int orderPageNumber)
+		{
+			return orderLine.Product.GetBookPagesByOrderLinePagePosition(orderLine, orderPageNumber);
 		}
 
 		/// <summary>
@@ -320,10 +337,38 @@
 		}
 
 		/// <summary>
+		/// The window covers the first and last order pages, the focus and up to three after it,
+		/// and up to four before it, in loading order. For 20 items with focus 10, that is
+		/// {0,19,10,11,12,13,6,7,8,9}.
+		/// </summary>
+		private IEnumerable<int> GetOrderPagesOfInterest(int focusedOrderPage)
+		{
+			int windowStart = Math.Max(focusedOrderPage - 4, 0);
+			int windowEnd = Math.Min(focusedOrderPage + 4, pageItems.Count);
+
+			return new[] { 0, pageItems.Count - 1 }
+				.Concat(Enumerable.Range(focusedOrderPage, windowEnd - focusedOrderPage))
+				.Concat(Enumerable.Range(windowStart, focusedOrderPage - windowStart))
+				.Distinct();
+		}
+
+		/// <summary>
+		/// Goes straight to a position. The flag is cleared around the PageIndex assignment so that
+		/// any PageIndexChanging raised by it leaves the directly set currentPageIndex alone.
+		/// </summary>
+		private void JumpTo(int position, int bookPageIndex)
+		{
+			this.ShowDropShadowEffect(false);
+			hasToUpdateCurrentPageIndexDuringPageIndexChanging = false;
+			currentPageIndex = position;
+			book.PageIndex = bookPageIndex;
+			hasToUpdateCurrentPageIndexDuringPageIndexChanging = true;
+		}
+
+		/// <summary>
 		/// pageNumber is a book page index. The order page that first contains it becomes the
-		/// focus, or order page 0 if none does. The window covers the first and last order pages,
-		/// the focus and up to three after it, and up to four before it. For 20 items with focus
-		/// 10, that is {0,19,10,11,12,13,6,7,8,9}.
+		/// focus, or order page 0 if none does. Uncached order pages in the window around the
+		/// focus are requested, and book slots outside it return to their default page.
 		/// </summary>
 		private void NotifyPage(int pageNumber)
 		{
@@ -337,47 +382,20 @@
 				pageNumber = 0;
 			}
 
-			int focusedPageItemPosition = 0;
-			for (int i = 0; i < pageItems.Count; i++)
-			{
-				ICollection<int> bookPageIndices = orderLine.Product.GetBookPagesByOrderLinePagePosition(orderLine, i);
-				if (bookPageIndices.Contains(pageNumber))
-				{
-					focusedPageItemPosition = i;
-					break;
-				}
-			}
-			pageNumber = focusedPageItemPosition;
-
-			currentPageItem = pageItems[pageNumber];
-
-			List<int> offsetBookLinePagesOfInterest = new List<int>();
+			int focusedOrderPage = FindOrderPageByBookPage(pageNumber);
+			currentPageItem = pageItems[focusedOrderPage];
+
+			HashSet<int> bookPagesOfInterest = new HashSet<int>();
 			List<OrderPage> notLoadedOrderPages = new List<OrderPage>();
-			List<int> pageNumbers = new List<int>() { 0, pageItems.Count - 1 };
-			for (int i = pageNumber; i < Math.Min(pageNumber + 4, pageItems.Count); i++)
-			{
-				pageNumbers.Add(i);
-			}
-			for (int i = Math.Max(pageNumber - 4, 0); i < pageNumber; i++)
-			{
-				pageNumbers.Add(i);
-			}
 			// Uncached pages in the window are queued for loading. The book slots of every window
 			// page are kept.
-			foreach (int counter in pageNumbers.Distinct())
+			foreach (int counter in GetOrderPagesOfInterest(focusedOrderPage))
 			{
 				if (pageItems[counter].CachedElement == null)
 				{
 					notLoadedOrderPages.Add(pageItems[counter].Page);
 				}
-				ICollection<int> offsetBookPages = orderLine.Product.GetBookPagesByOrderLinePagePosition(orderLine, counter);
-				foreach (int index in offsetBookPages)
-				{
-					if (offsetBookLinePagesOfInterest.Contains(index) == false)
-					{
-						offsetBookLinePagesOfInterest.Add(index);
-					}
-				}
+				bookPagesOfInterest.UnionWith(GetBookPages(counter));
 			}
 
 			// Every page item that is not queued for loading has its images cleared and its cache
@@ -397,7 +415,7 @@
 			// Slots outside the window fall back to their default page.
 			for (int i = 0; i < book.PageCount; i++)
 			{
-				if (offsetBookLinePagesOfInterest.Contains(i) == false)
+				if (bookPagesOfInterest.Contains(i) == false)
 				{
 					bookPages[i] = GetDefaultPage(i);
 				}
